A minimized window breaks two things. Each resize lays every card out at a column only a few pixels wide, for example when auto-refresh rescans while the app sits in the taskbar. The "--screenshot" run fails if the window starts minimized, because there is no client area to draw. Keep the last layout until the window is back, and take the screenshot from the restored window.

PlaceCards runs on every resize of the column and on every ShowCards. When the window is minimized, the docked column probably shrinks to zero width and height. The code takes that as a real size. `full` is 0, so `width` starts at minus twice the margin. The measuring pass then returns more than the column's height of 0, which takes the scroll bar's width off as well. Math.Max lifts the result to 10. Every card is measured and placed 10 pixels wide, with AutoScrollMinSize set to the height that column gives. With text-heavy cards that height is huge, and the measuring is wasted work: nobody can see the window. It happens on each minimize and on each ShowCards while minimized, such as a timed rescan. When the window comes back, the scroll range first has to shrink from that height.

The better behaviour is to skip placing while the column has no area and keep the previous layout as it is. When the window is restored the column grows again. Its Resize handler calls Relayout, which calls PlaceCards with the real width. Cards handed to ShowCards while minimized are added to the column, but they are only placed once the window is restored, which is fine because they cannot be seen. I put the check after the empty-list branch, so showing no cards still clears AutoScrollMinSize. I keep the existing Math.Max(10, …) clamp for windows that really are tiny. It does its own job, and the MinimumSize set in OnLoad keeps a normal window well above it.

Take a column of 0 × 0. Today the cards end up at width 10 with a tall scroll range. With the check, PlaceCards returns at once and bounds and scroll range stay as they were. At 800 × 600 nothing changes, because both sides are positive and the same path runs.

The screenshot path has the matching weakness. SaveScreenshot builds a bitmap of ClientSize. For a minimized window that is probably 0 × 0, and System.Drawing throws ArgumentException for a zero-sized Bitmap. That happens inside the posted delegate, so Close is never reached and the screenshot run neither saves nor ends. Clamping the bitmap to one pixel would only save a useless image. Instead, if the window is minimized, I set WindowState back to Normal and post SaveScreenshot again, so the restore's resize and relayout finish before drawing. The second call sees Normal and goes on as before, so this cannot loop. Windows that are not minimized take the same path as today: same bitmap, same file, then Close.

A test should show a window with some cards, minimize it, and then call ShowCards or Relayout. The card bounds should not fall to width 10. After restoring, the cards should again span the column width less the margins. A second test should minimize the window before ContentReady in screenshot mode and check that a non-empty PNG is written and the window closes.

@@ -228,6 +228,11 @@
                 column.AutoScrollMinSize = Size.Empty;
                 return;
             }
+            // A minimized window leaves the column without any area; laying the cards out then
+            // would only squeeze them to the narrowest width. The last layout stays instead, and
+            // the column's Resize places them again once the window is restored.
+            if (column.Width <= 0 || column.Height <= 0)
+                return;
             // The scroll bar's width is taken off up front when the cards will not fit, so no
             // card goes under it.
             int full = column.Width;
@@ -326,6 +331,14 @@
 
         private void SaveScreenshot()
         {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // A minimized window has no client area to draw: restore it and take the shot
+                // once the restored layout is done.
+                WindowState = FormWindowState.Normal;
+                Post(SaveScreenshot);
+                return;
+            }
             using (var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
